On the coach selection screen the keyboard can only leave the screen, through Escape. Choosing a coach or confirming it needs the mouse, which is awkward on desktop builds and on devices with a controller or remote. Up and down arrows should move to the previous or next coach, and Return should press the bottom button. Return should do nothing while coach models are still loading, just as Escape does.

Today Update listens for a single key. When Escape is released it calls BackButton, and BackButton does nothing unless bottomBar.select is active in the hierarchy. The rest of the screen is driven only by onClick listeners. Each coach button calls ButtonClicked with its index. ButtonClicked saves gamedata_coach, calls ButtonManagement when the index changes, and then colours the buttons and sets the name itself. So the only way to change the coach or press Select or Download is a pointer click, and the keyboard path stops at Escape.

I want the keyboard to use the same paths a click does, not copies of them. An arrow press will work out the neighbouring index and call ButtonClicked, so saving the choice, refreshing the bottom button and colouring the buttons all behave exactly as they do for a click. For Return I will call Invoke on the bottom button's onClick. ButtonManagement points that button at SelectBtn or DownloadPreviewBtn, so Invoke runs whichever one is current, with no need to repeat the downloadState and checkIfLocal test. I also considered calling SelectBtn directly. That would skip the Download case and could select a coach that is not present. Return will be gated on bottomBar.select.activeInHierarchy, the same rule BackButton uses, so the screen still cannot be left while local loads are pending.

At the ends of the list the selection stays where it is rather than wrapping. I will clamp the neighbouring index to the range 0 to btns.Length - 1 and skip the call when the index is unchanged. Two examples with five coaches. With currentBtn at 4, Down does nothing today and will still do nothing, because the clamp gives 4. With currentBtn at 1, Up does nothing today, and will call ButtonClicked(0), which saves gamedata_coach as 0 and runs ButtonManagement for coach 0. If btns is null or empty the step returns at once. Update only runs while the menu is active, so this should not happen after Init, but the check costs nothing.

The keys will be checked as one else-if chain, with Escape first. Escape can call ClearScreen, and the objects it destroys only go away at the end of the frame. If another key were handled in that same frame it could save a coach index or invoke a listener on a screen that is already closing. The summary comment on Update must describe the new keys. The new stepping method gets its own short summary. The arrows do not scroll the button list, so with a long list the selected button can move out of view. This matches what a click leaves behind, and scrolling is left for later.

A test should check a few things. Down from the last coach and Up from the first leave currentBtn and gamedata_coach as they were. Up from index 1 selects index 0 and saves it. Return does nothing while select is hidden. Once select is shown, Return takes a local coach to route selection and a coach that is not local to the download manager.

@@ -146,11 +146,34 @@
 	}
 
 	/// <summary>
-	/// Escape acts like the back button, which does nothing while Select is hidden.
+	/// Escape acts like the back button, which does nothing while Select is hidden. The up and
+	/// down arrows move to the previous or next coach, and Return presses the bottom button once
+	/// it is visible. Only one key is handled per frame.
 	/// </summary>
 	public void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			BackButton ();
+		} else if (Input.GetKeyUp (KeyCode.UpArrow)) {
+			StepCoach (-1);
+		} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			StepCoach (1);
+		} else if (Input.GetKeyUp (KeyCode.Return) && bottomBar.select.activeInHierarchy == true) {
+			bottomBar.select.GetComponent<Button> ().onClick.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step coaches, staying on the first or last coach at the ends of the
+	/// list, and goes through ButtonClicked so the choice is saved and the bottom button refreshed.
+	/// </summary>
+	public void StepCoach (int step)
+	{
+		if (btns == null || btns.Length == 0) {
+			return;
+		}
+		int index = Mathf.Clamp (currentBtn + step, 0, btns.Length - 1);
+		if (index != currentBtn) {
+			ButtonClicked (index);
 		}
 	}
 
